The mapping files that point IFC materials and profiles at library entries only work name by name. A model with a whole series of beam sizes, or one steel grade spelled with several suffixes, needs a line for each spelling, and any name that is forgotten silently goes unmapped. Please let one mapping line cover a family of names: a '*' in the IFC name stands for any text, and a '*' in the model name repeats that text, so "IPE *,IPE*" turns "IPE 200" into "IPE200". Lines giving a full name must keep working and take precedence.

The mapping files are read into a dictionary from IFC name to model name, both trimmed, and each of the two places that use it asks for the name with a plain TryGetValue. A material or profile is therefore only redirected to the library when its name stands in the file character for character. When it does, the material or section is created under the mapped name with the EXTERNAL status; otherwise the material branch goes its other way, and the section branch tries to build properties from the profile's shape.

That is awkward because the names being mapped come in series. The usual difference between an IFC profile name and a library name is a space or a separator, the same for every size, yet the user has to write out every size. A size added to the design later falls through with no message: the section simply carries its own properties, or keeps its IFC name as an external one, while its neighbours refer to the library.

Take the mapping line "IPE *,IPE*" and a profile named "IPE 200". At present the dictionary holds the key "IPE *", the lookup for "IPE 200" fails, and the section ends up named "IPE 200". With the line read as a pattern, the text before the star is "IPE " and the text after it is empty, so "200" is what the star stands for and the section becomes the external "IPE200". Likewise "S355*,S355" takes a material named "S355J2" to "S355", since a model name without a star is used as it is.

I put this in the lookup and leave the reading alone. The dictionary already keeps the star as ordinary text, so nothing about the file format or the parsing has to move, and both callers can share one helper. Regular expressions would be more powerful, but section names are full of dots and brackets that people would have to escape, and the split on ',' and ';' would cut through some expressions. One star covers the separator and suffix cases and is easy to explain in the comment above the method.

Precedence has to be definite, because dictionary order is nothing to rely on. The exact lookup comes first, so every name that is mapped today gets the same model name, including one whose mapped text happens to contain a star, which is returned untouched. Among patterns the longest wins, so "IPE A *" beats "IPE *" for "IPE A 200". If two are equally long, the one with the longer beginning wins. Two different patterns that match the same name cannot tie on both counts, so the choice never depends on the order of the lines.

There is one change for existing files. A star is sometimes used as a multiplication sign, so a line for "200*10" now also catches "200x10", which nothing maps at present. I limit patterns to names with exactly one star, so "200*100*5" stays a plain name. The comparison is ordinal and case-sensitive, as the dictionary's is. The star may stand for nothing, so "IPE*" also matches "IPE", but the beginning and the ending may not overlap: "AB*BA" must not match "ABA", which a length check ensures.

The section branch relies on the mapped name being null when no line is found, because it falls back to the profile's own name with a null-coalescing operator. The helper must keep that promise, and it does, since the failed dictionary lookup leaves the out value null and nothing else touches it before returning false. Several materials sent to one library name still get an entry each, as two full-name lines do today; whether the collections would rather share them is a separate question that probably deserves its own check.

A test should pin down the two examples, a full-name line winning over a pattern, the longer pattern winning in either line order, the overlap case, the name with two stars staying literal, and a profile matched by nothing keeping its present result. The comment describing the mapping files needs the new rule as well, since that is where a user of the method learns the format.

@@ -18,7 +18,11 @@
 		// planes and storeys within their tolerances (in the document's units), then merged within
 		// NodeSeekTolerance. Names found in the mapping files (lines "ifc name,model name", or with
 		// ';' as the Karamba export's mapping lines have it) refer to materials and sections of the
-		// analysis program's libraries. A member is taken in when an included filter for its class
+		// analysis program's libraries. An ifc name with a single '*' in it stands for all names with
+		// the same beginning and ending, and each '*' in its model name for the text found in place
+		// of that '*': "IPE *,IPE*" takes "IPE 200" to "IPE200". A line with the full name goes before
+		// such lines, and of these the one with the longest ifc name before the others.
+		// A member is taken in when an included filter for its class
 		// matches it or when no included filter is for its class (the components' default
 		// IfcBuiltElement filter is for physical elements), and left out when an excluded filter
 		// matches it; a connection of left-out members only is left out with them.
@@ -91,7 +95,7 @@
 				if (materials.TryGetValue(m, out StructMaterial found))
 					return found;
 				StructMaterial sm;
-				if (materialMap.TryGetValue(m.Name, out string mapped))
+				if (mapName(materialMap, m.Name, out string mapped))
 					sm = new StructMaterial(ad.mStructMaterials.allocateID(1), mapped) { Status = StructObj.STATUS.EXTERNAL };
 				else
 				{
@@ -108,7 +112,7 @@
 				if (sections.TryGetValue(key, out SAPSect found))
 					return found;
 				StructBaseProperties properties = null;
-				if (profileMap.TryGetValue(p.Name ?? "", out string mapped) || (properties = profile(p, scale)) == null)
+				if (mapName(profileMap, p.Name ?? "", out string mapped) || (properties = profile(p, scale)) == null)
 					found = new SAPSect(ad.mFrameSections.allocateID(1), mapped ?? p.Name, sm) { Status = StructObj.STATUS.EXTERNAL };
 				else
 					found = new SAPSect(ad.mFrameSections.allocateID(1), p.Name, sm) { StructProperty = properties };
@@ -258,6 +262,33 @@
 				map[fields[0].Trim()] = fields[1].Trim();
 			return map;
 		}
+		// The model name the mapping lines give for name: from the line with the name itself, else from
+		// the longest matching one with a single '*' (of equally long ones that with the longer
+		// beginning). False, and mapped null, when no line is for the name.
+		private static bool mapName(Dictionary<string, string> map, string name, out string mapped)
+		{
+			if (map.TryGetValue(name, out mapped))
+				return true;
+			string best = null;
+			foreach (string key in map.Keys.Where(x => x.Count(c => c == '*') == 1))
+			{
+				int star = key.IndexOf('*');
+				string beginning = key.Substring(0, star), ending = key.Substring(star + 1);
+				// The beginning and the ending may not overlap in the name.
+				if (name.Length < beginning.Length + ending.Length)
+					continue;
+				if (!name.StartsWith(beginning, StringComparison.Ordinal) || !name.EndsWith(ending, StringComparison.Ordinal))
+					continue;
+				if (best == null || key.Length > best.Length || (key.Length == best.Length && star > best.IndexOf('*')))
+					best = key;
+			}
+			if (best == null)
+				return false;
+			// The text in place of the '*', the rest of the line's name being in name as it is.
+			string text = name.Substring(best.IndexOf('*'), name.Length - (best.Length - 1));
+			mapped = map[best].Replace("*", text);
+			return true;
+		}
 		// The model's profile for the IFC profile's shape, lengths scaled, or null for other shapes.
 		private static StructBaseProperties profile(IfcProfileDef p, double scale)
 		{
